When a localized UI text has no Text to write to, its translated string disappears and the console stays silent. Authors should get a console warning that names the object, the string that was not shown and the cause, so a mis-set scene can be found quickly.

Awake stores whatever GetComponent returns in uiText and moves on, even if that is null. LocalizedTextUpdate then folds two different questions into one condition: whether there is a Text at all, and whether its text differs from newText. When the first answer is no, the method does nothing, exactly as it does when the text is already up to date. A blank label therefore gives no clue about where the setup is wrong.

I want a report at both points. Awake is the earliest moment at which a missing component is known, and it can say so even if no string ever arrives. The update is where a concrete string is lost, so that message carries the string. It also has two possible causes: the component is absent, or Awake has not run. Awake always creates textExtentsMeasureGenerator, so a null generator tells them apart without another field. I choose warnings rather than errors because execution continues as before, and I pass the component as context so that clicking the message highlights the object. Adding a Text automatically would hide the mistake and change the scene, so I leave that alone.

Take an object called "Title" with no Text that receives "Hello". Today nothing is assigned and nothing is logged. With the change, Awake warns that "Title" has no UI Text component, and the update warns that "Hello" was not shown because there is no UI Text component. If the update comes before Awake, the reason reads that Awake has not run yet. With a Text showing "Hi", "Hello" is still assigned, and a second "Hello" still causes no assignment; neither logs anything.

The update warning repeats for every string that is lost, which seems right since each message names the lost one. Whether the base class pushes text before Awake in normal use still has to be checked, because that would add noise. Tests should pin down both reasons, the absence of an exception, and silence when a Text is present. Existing tests attach this component to a title and a label, which probably carry a Text and so stay quiet.

@@ -44,6 +44,11 @@
 		protected void Awake()
 		{
 			uiText = GetComponent<UnityEngine.UI.Text>();
+			if (uiText == null)
+			{
+				Debug.LogWarning("LocalizedUIText on '" + name + "' has no UI Text component to show its text in.", this);
+			}
+
 			textMeasurementSettings = new TextGenerationSettings();
 			lineHeightMeasureGenerator = new TextGenerator();
 			textExtentsMeasureGenerator = new TextGenerator();
@@ -51,8 +56,19 @@
 		
 		protected override void LocalizedTextUpdate(string newText)
 		{
+			if (uiText == null)
+			{
+				// Awake always creates the generators, so a missing one means it has not run.
+				string reason = textExtentsMeasureGenerator == null
+					? "Awake has not run yet"
+					: "there is no UI Text component";
+				Debug.LogWarning("LocalizedUIText on '" + name + "' did not show \"" + newText + "\" because " +
+					reason + ".", this);
+				return;
+			}
+
 			// The text is assigned only when it differs from the current one.
-			if (uiText != null && uiText.text != newText)
+			if (uiText.text != newText)
 				uiText.text = newText;
 		}
 
